If a tap button is deactivated while it is being held down, the ADV long-tap state stays on after the finger or mouse is released, so the game still believes the player is pressing. The state should end when the held button goes away, without disturbing presses held elsewhere.

OnPointerDown calls SetLongTapFlag (true) and then CheckEnter (true), and the matching SetLongTapFlag (false) sits in OnPointerUp. That pairing relies on the release always reaching this component. Unity's event system only delivers pointer events to active, enabled behaviours, so if the object is switched off between press and release, OnPointerUp never runs here. The ADVManager then keeps a flag that nobody is holding, probably until some later tap ends normally.

The natural place to close the gap is OnDisable, which Unity calls when the component is disabled, when its object or a parent is deactivated, and when it is destroyed. Clearing the flag there unconditionally would be shorter, but then disabling an idle button that shares the same ADVManager would cancel a press held on another one. So I remember in longTapHeld whether this component raised the flag, and OnDisable acts only in that case. Ignoring the flag inside ADVManager would need it to know about button lifetimes, which belongs here.

Order matters on the press side. CheckEnter may itself end up hiding this object, so longTapHeld has to be true before that call; otherwise OnDisable would run and see nothing to release. OnPointerUp keeps clearing the flag as it does today and also resets longTapHeld, so a later disable does nothing. On scene teardown the manager may already be destroyed, so OnDisable uses the same null check as the pointer handlers. The advManager field is assigned by name when the ADV scene is set up, so it stays as it is.

Take press, deactivate, release: today the calls are SetLongTapFlag (true), CheckEnter (true) and nothing more, leaving the flag true; afterwards the deactivation adds SetLongTapFlag (false). For press, release, deactivate, the manager receives true, CheckEnter (true), false both before and after. A test should pin both sequences, plus disabling an unpressed button, which must make no call at all.

@@ -1,6 +1,7 @@
 /*
  * Forwards pointer input to optional scene objects. Pointer-down sets the ADVManager long-tap flag
- * and calls CheckEnter(true), and pointer-up clears the flag. Pointer-enter calls PushStart on
+ * and calls CheckEnter(true), and pointer-up clears the flag. Being disabled while pressed also
+ * clears it, because no pointer-up arrives in that case. Pointer-enter calls PushStart on
  * each title object that is set. Each reference is checked for null, so the component works with
  * only some of them assigned; the other handlers do nothing.
  */
@@ -54,6 +55,8 @@
     {
         //長押しフラグを立てる
         if (advManager != null) {
+            // Recorded first, in case CheckEnter leads to this object being disabled.
+            longTapHeld = true;
             // The long-tap flag is set before CheckEnter is called.
             advManager.SetLongTapFlag (true);
             advManager.CheckEnter (true);
@@ -92,6 +95,21 @@
             // Only the flag is cleared; CheckEnter is not called on release.
             advManager.SetLongTapFlag (false);
         }
+        longTapHeld = false;
+    }
+
+    // True while this component is the one holding the long-tap flag.
+    private bool longTapHeld;
+
+    /// <summary>
+    /// 押下中に無効化された時はOnPointerUpが呼ばれないため、ここで長押しフラグを落とす
+    /// </summary>
+    private void OnDisable()
+    {
+        if (longTapHeld && advManager != null) {
+            advManager.SetLongTapFlag (false);
+        }
+        longTapHeld = false;
     }
 
     /// <summary>
